Large numbers always show exactly two digits after the point once a unit is attached, as in "1.23" followed by the unit. Some screens need a different precision: a tight label may want no fraction, and a detail view may want three digits. Callers should be able to ask for the number of fraction digits. The existing output, and every current call, must stay exactly as it is today.

GetValue is the only way this class formats itself, and its precision is fixed. Once the integer part reaches four digits, it builds the text from the digits before the point (num_i) and a fraction taken as val_str.Substring(intDigitCount, 2). It then always joins them with ".". The "000000" padding appended to val_str exists only so that those two characters are available. A caller that wants "1.2" or "1" plus the unit has nothing to ask for, and neither does a caller that wants "1.234". The only workaround is to cut up the returned string, and that means knowing where the unit suffix starts.

I will keep the parameterless GetValue() as it is for every existing caller, including the text fields and fly-text that already use it. Its body becomes a single call to a new GetValue(int fractionDigits) with 2. The new overload holds the unchanged logic. Only two lines in the unit branch take the count. A negative count is treated as 0, because no sensible text has a negative number of fraction digits.

The fraction can no longer rely on the six padding zeros, since a larger count could run past the end of val_str. So the fraction is read from val_str.PadRight(intDigitCount + fractionDigits, '0'). That pads only when needed and makes any count safe. I am keeping the original "000000" line so the default path builds the same string it always has. With 0 digits, num_d is empty. The return then leaves out the "." entirely, so the result reads "1" plus the unit rather than "1." plus the unit.

Take 1234567 with 0 columns. Length is 7, intDigitCount is 1 and the group is 2. Today GetValue() gives "1.23" followed by the unit for group 2, and it still does. GetValue(3) reads "234" from "1234567000000" and gives "1.234" with the same unit. GetValue(0) gives "1" with that unit. Take 12 with −5 columns: val_str is only "12". Before padding it becomes "12000000", so the digits are the same as with padding. GetValue(2) gives "1.20" and GetValue(4) gives "1.2000", each followed by the unit.

Some paths do not touch the fraction at all. Zero, values below one, and values with three or fewer integer digits still return before the unit branch, with no fraction, whatever count is passed. I will say so in the doc comment so nobody expects "123.45" from GetValue(2). A test should pin four things. GetValue() and GetValue(2) must agree across unit and non-unit values. The 0-digit result must carry no point. A count wider than the available digits must pad with zeros instead of throwing. A negative count must behave like 0.

@@ -118,6 +118,18 @@
 	/// 小数点部２位以降は処理しない
 	/// </summary>
 	public string GetValue() {
+		return GetValue (2);
+	}
+
+	/// <summary>
+	/// Same as GetValue(), but shows fractionDigits digits after the point when a unit is used.
+	/// 0 leaves out the point, and a negative count is treated as 0. Values with up to three
+	/// integer digits, and values below one, print as before without a fraction.
+	/// </summary>
+	public string GetValue(int fractionDigits) {
+		if (fractionDigits < 0) {
+			fractionDigits = 0;
+		}
 
 		//総桁数
 		int Length = _decimal.ToString().Length - _columnCount;
@@ -179,7 +191,8 @@
 				i = Length / 3;
 			}
 			num_i = val_str.Substring (0, intDigitCount);
-			num_d = val_str.Substring (intDigitCount, 2);
+			// PadRight supplies zeros when more fraction digits are asked for than val_str holds.
+			num_d = val_str.PadRight (intDigitCount + fractionDigits, '0').Substring (intDigitCount, fractionDigits);
 			// From group 31 the unit takes two Column values: column = 5 + (i − 5) / 26 and
 			// view_column = 5 + (i − 5) % 26. Group 31 gives 6 and 5, and group 57 gives 7 and 5.
 			// Below 31 the single value i is used, with Column.a as a prefix only when i is at or
@@ -199,7 +212,7 @@
 				}
 			}
 
-			return num_i + "." +num_d + (column == 0 ? string.Empty : column.ToString()) + view_column.ToString();
+			return num_i + (num_d.Length == 0 ? string.Empty : "." + num_d) + (column == 0 ? string.Empty : column.ToString()) + view_column.ToString();
 		}
 		return "0";
 	}
